The group edit model carries dozens of independent "use this field" flags, and the only way to change or inspect them is one at a time. The change wizard keeps a single instance for its whole life, so starting over means switching off every flag by hand, and asking whether anything is chosen at all means reading each one. We want to switch the description, user-defined and size flags on or off as sets, do the same for all flags at once, and ask whether any flag is on. Individual flags must keep their present behaviour and notifications.

The class is a long row of booleans, one per product field, and its header comment describes the pattern exactly: a private field, a getter that returns it, and a setter that stores the value and calls NotifyPropertyChanged with the property's name. It also says that no flag depends on another and that nothing else in the class reads them. That independence is right for a group edit, where a user may want to change the second size and nothing else, but it leaves the class with no notion of the selection as a whole.

The need shows in how the model is held. The change wizard's view model exposes it through a getter-only property initialised once, so nobody can swap in a fresh instance to get back to an empty selection. The remaining route is to assign false to every flag, and there are forty-two of them. Any caller that does so has to carry its own copy of that list and keep it in step with this class.

The same gap applies to the question of whether anything is selected. A group edit with no flag on has probably nothing to apply, and code that wants to say so has to test each flag itself. Both lists belong here, next to the properties, where someone adding a flag has a chance of seeing them.

I settle on five operations that set flags in bulk or report on them. SetDescriptionUseFlags, SetUDFUseFlags and SetSizeUseFlags each cover one family whose members are naturally ticked together, and SetAllUseFlags covers everything by calling those three and assigning the other twenty-eight flags. HasAnyUseFlag answers the question. Each setting method takes a bool, so selecting and clearing are one operation with a different argument rather than two lists that could drift apart.

The bulk methods assign through the properties, not the private fields. Writing _useSize2 directly would be shorter in effect but would leave a bound check box showing the old state, because only the setter raises the notification. Going through UseSize2 means a view hears about a bulk change exactly as it hears about a single one, under the same name.

Reflection is the obvious alternative, since the wizard already looks flags up by property name on this type. I could enumerate the boolean properties whose names start with Use and set each. I decide against it: the class inherits from ProductViewModel, so I would have to exclude inherited members with care, and any later boolean with that prefix would be swept in silently. Explicit assignments are longer, but the compiler checks every name, which the string literals in the setters do not enjoy.

Another option is to turn the three families into tri-state properties that a parent check box could bind to. That needs every member's setter to raise a second notification for its family, which changes what existing listeners receive from a single tick. The wish here is for bulk operations with individual flags untouched, so methods are the smaller promise. If a parent check box is wanted later, these methods are a ready base for its setter.

For the same reason HasAnyUseFlag is a method and not a property. A bindable property that never announces its own change would mislead whoever binds to it, and announcing it properly means touching all forty-two setters. A method reads as something to call at the moment of asking, which is honest about what it offers. It also keeps the set of properties on the type as it is, so the wizard's lookup by property name finds what it finds today.

Take an instance where UseDescription4 and UseUDF6 are true and the rest are false. Today, clearing it takes two assignments if the caller happens to know which two are on, and forty-two if it does not. With the new methods, HasAnyUseFlag() returns true, SetAllUseFlags(false) leaves every flag false, and HasAnyUseFlag() then returns false. Had the caller used SetDescriptionUseFlags(false) instead, UseDescription4 would be false, UseUDF6 would still be true, and HasAnyUseFlag() would still return true.

Take a fresh instance next. Every flag is false because the constructor assigns none, so HasAnyUseFlag() is false. SetSizeUseFlags(true) turns on UseSize1Description, UseSize1, UseSize2Description and UseSize2 and raises four notifications, one under each name; UseBrand and the others stay false. Assigning UseSize2 alone still sets only that one flag, since its setter is unchanged.

The setters compare nothing before notifying, and the bulk methods inherit that. SetAllUseFlags(false) on an already empty model therefore still raises forty-two notifications. I leave this alone, because a skip for unchanged values would make a bulk assignment behave differently from the same assignments written out, and forty-two notifications on a deliberate user action should be no burden.

One edge deserves attention: notifications arrive while a bulk change is under way. A handler that calls HasAnyUseFlag during SetAllUseFlags(false) can still get true, because flags further down the order have not been cleared yet. The answer is reliable once the method has returned. A handler that itself assigns a flag in response to another could also undo part of a bulk change if that flag has already been passed; whether any listener does this still has to be checked, though the same hazard exists for a caller writing out the assignments today.

Two comments become false and need care. The header says nothing else in the class reads the flags, which stops being true with HasAnyUseFlag, and the remark on UseAllowPriceLevels says no other member sets it, which stops being true with SetAllUseFlags. I reword both so they keep what still holds, namely that the flags do not depend on one another and that all of them start false. The header also gains the reminder that a new flag has to be entered in both SetAllUseFlags and HasAnyUseFlag, since that is the one upkeep cost of explicit lists.

That upkeep is what a test should pin down. The strongest check turns each flag on alone on a fresh instance, expects HasAnyUseFlag() to be true, calls SetAllUseFlags(false) and expects it to be false with the flag itself off. Finding the flags by reflection is fine in a test, because there a forgotten name should fail loudly. Alongside it I want each family method checked to change only its own members, and the notification names from SetAllUseFlags(true) collected and compared with the full set, including both UseNonInventory and UseIsNonInventory, which are separate flags and easily mistaken for one.

@@ -3,9 +3,10 @@
  * fields, notes, grouping, sizes and the various flag columns. Every flag follows one pattern: a
  * private field, a getter that returns it, and a setter that stores the value and then calls
  * NotifyPropertyChanged with the property's name as a string literal. No flag reads, sets or
- * depends on another, and nothing else in this class reads them, so what each flag means comes
- * from the code that consumes the instance. All flags start false, since the constructor assigns
- * none.
+ * depends on another, and what each flag means comes from the code that consumes the instance. All
+ * flags start false, since the constructor assigns none. The Set...UseFlags methods assign several
+ * flags at once through their properties, and HasAnyUseFlag reports whether any flag is on; a new
+ * flag has to be added to both SetAllUseFlags and HasAnyUseFlag.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -179,6 +180,17 @@
         }
 
         /// <summary>
+        /// Sets all four description flags to the given value; each one notifies under its own name.
+        /// </summary>
+        public void SetDescriptionUseFlags(bool use)
+        {
+            UseDescription = use;
+            UseDescription2 = use;
+            UseDescription3 = use;
+            UseDescription4 = use;
+        }
+
+        /// <summary>
         /// UseUDF1 through UseUDF6 repeat the pattern with their own literals; each setter writes
         /// only its own field, so toggling one never raises a notification for another.
         /// </summary>
@@ -243,6 +255,20 @@
         }
 
         /// <summary>
+        /// Sets all six user-defined field flags to the given value; each one notifies under its
+        /// own name.
+        /// </summary>
+        public void SetUDFUseFlags(bool use)
+        {
+            UseUDF1 = use;
+            UseUDF2 = use;
+            UseUDF3 = use;
+            UseUDF4 = use;
+            UseUDF5 = use;
+            UseUDF6 = use;
+        }
+
+        /// <summary>
         /// UseNotes and UseInternalNotes are separate flags backed by separate fields; one can be
         /// true while the other is false.
         /// </summary>
@@ -366,6 +392,18 @@
                 _useSize2 = value;
                 NotifyPropertyChanged("UseSize2");
             }
+        }
+
+        /// <summary>
+        /// Sets both size flags and both size description flags to the given value; each one
+        /// notifies under its own name.
+        /// </summary>
+        public void SetSizeUseFlags(bool use)
+        {
+            UseSize1Description = use;
+            UseSize1 = use;
+            UseSize2Description = use;
+            UseSize2 = use;
         }
 
         /// <summary>
@@ -601,8 +639,8 @@
         }
 
         /// <summary>
-        /// UseAllowPriceLevels is the last flag; like the rest, no constructor or other member sets
-        /// it, so it is false until assigned.
+        /// UseAllowPriceLevels is the last flag; like the rest, the constructor does not set it, so
+        /// it is false until assigned, either directly or through SetAllUseFlags.
         /// </summary>
         public bool UseAllowPriceLevels
         {
@@ -613,5 +651,66 @@
                 NotifyPropertyChanged("UseAllowPriceLevels");
             }
         }
+
+        /// <summary>
+        /// Sets every flag in this class to the given value. The properties are assigned rather than
+        /// the fields, so bound views are notified of each flag; a handler that runs during the call
+        /// can see some flags already changed and others not yet.
+        /// </summary>
+        public void SetAllUseFlags(bool use)
+        {
+            SetDescriptionUseFlags(use);
+            SetUDFUseFlags(use);
+            UseNotes = use;
+            UseInternalNotes = use;
+            UseDepartment = use;
+            UseCategory = use;
+            UseSubCategory = use;
+            UseProductStatus = use;
+            UseProductType = use;
+            SetSizeUseFlags(use);
+            UseBrand = use;
+            UseColor = use;
+            UseIsNonCommission = use;
+            UseIsNonInventory = use;
+            UseIsTaxable = use;
+            UseIsFood = use;
+            UseIsNonDiscount = use;
+            UseIsTobacco = use;
+            UseIsNonReturnable = use;
+            UseAllowPriceChange = use;
+            UseApplyRestockingFee = use;
+            UseDimension = use;
+            UseEnforceSN = use;
+            UseNonInventory = use;
+            UseWeight = use;
+            UseIsWebItem = use;
+            UseWeightUnit = use;
+            UsePromoTag = use;
+            UseIsAgeRestricted = use;
+            UseMinAgeRestriction = use;
+            UseAllowPriceLevels = use;
+        }
+
+        /// <summary>
+        /// True when at least one flag is on. This is a method and not a property because no
+        /// notification is raised when the answer changes.
+        /// </summary>
+        public bool HasAnyUseFlag()
+        {
+            return UseDescription || UseDescription2 || UseDescription3 || UseDescription4
+                || UseUDF1 || UseUDF2 || UseUDF3 || UseUDF4 || UseUDF5 || UseUDF6
+                || UseNotes || UseInternalNotes
+                || UseDepartment || UseCategory || UseSubCategory
+                || UseProductStatus || UseProductType
+                || UseSize1Description || UseSize1 || UseSize2Description || UseSize2
+                || UseBrand || UseColor
+                || UseIsNonCommission || UseIsNonInventory || UseIsTaxable || UseIsFood
+                || UseIsNonDiscount || UseIsTobacco || UseIsNonReturnable
+                || UseAllowPriceChange || UseApplyRestockingFee
+                || UseDimension || UseEnforceSN || UseNonInventory
+                || UseWeight || UseIsWebItem || UseWeightUnit || UsePromoTag
+                || UseIsAgeRestricted || UseMinAgeRestriction || UseAllowPriceLevels;
+        }
     }
 }
